When a file download goes wrong, the completion handler leaves nothing behind that explains why. The error reported with a failed transfer is never looked at, a size mismatch goes into a retry or a give-up without recording either size, and an exception caught while busy is not shown to anyone. Please make each finished attempt diagnosable through the standard .NET trace output: how it ended and after how long, the expected and actual sizes, the retry count, and full exception details. What the user sees, and the retry and give-up behaviour, must stay as they are.

The completion handler distinguishes cancelled from not cancelled, and nothing else. A transfer that breaks halfway is not a cancelled one: WebClient raises the completed event with Cancelled false and puts the exception in e.Error. Such an attempt therefore passes the check for a download that was not cancelled and goes on to the size comparison like any healthy one. The comparison usually rejects it, but by then the reason is gone, because this path never reads e.Error.

The second gap is the comparison itself. It calls GetFileLength inside the condition and tests the result against totalBytes, so the length is discarded as soon as the branch is chosen. A mismatch then leads either to giving up, when retryCount23 is 2 or more, or to another attempt. Neither place says how many bytes arrived or how many were wanted, so a server that sends a short file and a connection that drops at random look the same from outside.

The third gap is the catch block. By its own comment it logs and cancels when isBusy is set, and shows the exception message otherwise. An unattended run, which is what isBusy probably means, is where nobody is looking at the screen, and there the exception itself goes unrecorded. Even the message shown in the other case has no stack trace, so it says little about which step failed.

I want the records to go to System.Diagnostics.Trace. It is in the standard library, needs no new file or setting, and a listener can be attached without touching this form. The alternative the code suggests is to put more text into the log line written when busy, or into the message box. Both are user-facing, and other parts of the program may display or save that log, so longer text there would be a visible change. Trace leaves those texts alone.

The first record belongs at the very top of the completion handler, before the stopwatch is reset, since the elapsed time is lost afterwards. GetStopwatchElapsed is already used for the speed label, so reading TotalSeconds from it is nothing new. The record takes one of three forms: cancelled, failed with the exception from e.Error, or ended without a reported error. Cancellation is tested first so that it keeps the precedence the handler gives it. I write a failure at error level and the other two at information level, so a listener can filter on severity.

Take an expected total of 5,242,880 bytes where the connection drops and leaves 3,145,728 bytes on disk, with retryCount23 at 0 and isBusy false. Today the lengths differ, 0 is not at least 2, the counter becomes 1 and nothing is recorded. With the new lines the path is identical, but if 4 seconds have passed the trace holds "Download failed after 4.0 s, expected 5242880 bytes, busy: False, retry count 0:" followed by the exception. After it comes "Download size mismatch: 3145728 bytes on disk, expected 5242880 bytes, retry count 0, starting another attempt."

If the same thing happens on every attempt, the third mismatch finds the counter at 2. The handler gives up exactly as it does now, and the last warning reads retry count 2 and ends with "giving up". I write the mismatch record before the counter is raised, so the number is that of the attempt which just ended and agrees with the outcome record above it. A successful attempt whose file is 5,242,880 bytes leaves an ended record and then a line saying the size check passed at 5242880 bytes and extraction is starting.

The expected size needs some care in the wording. totalBytes is copied from TotalBytesToReceive in the progress handler, and WebClient uses -1 there while the length is unknown. A file length can never equal a negative number, so a total that is still negative at completion always means a mismatch. Printing "-1 bytes" would look like a fault in the logging, so a small helper words it as an unknown size and keeps the raw value beside it. That helper serves both the outcome record and the mismatch record, which keeps their wording consistent.

totalBytes can also be stale. If an attempt fails before any progress event arrives, the field still holds whatever the previous attempt left, or its initial value. I leave that alone, because clearing it would alter what the comparison sees and so the behaviour. The record prints the very value the comparison uses, which is the honest thing to report, and the accompanying download error shows when an attempt never got going.

Another case is a file that is missing at completion. GetFileLength then probably throws, and the catch block reports a missing file, which is a symptom rather than the cause. Because the outcome record is written before the length is read, the original network error is already in the trace when the catch block adds its own entry. The file length moves into a local just ahead of the condition, still inside the same branch and the same try block, so an exception from it is handled where it is handled today.

Exceptions are passed as format arguments, never as the format string, because their text can contain braces. In the catch block the trace call comes first, ahead of the cleanup, and it covers both the busy and the non-busy case, so the entry is written whatever the later steps do. The handler names and parameters are used elsewhere in the program, so the signatures stay as they are, and all the new methods are private.

A test should attach a listener and drive the completion handler with a cancelled event, one carrying an error, and a clean one, checking the severity and the sizes in each record. It should pin that two mismatches lead to a retry and the third gives up, with counts 0, 1 and 2 in the warnings. It should also cover a total of -1, an exception message containing braces, and a busy failure whose exception reaches the listener in full.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using Module = THWJciHAWyDgBdmTHDHSEdSTthXDb.Module;
@@ -29,10 +30,67 @@
         this.totalBytes = e.TotalBytesToReceive;
     }
 
+    // Traces how one download attempt ended. A failed transfer is not a cancelled one, so the
+    // completion handler takes it on to the size check, and e.Error is what tells the cause.
+    private void TraceDownloadOutcome(AsyncCompletedEventArgs e, double elapsedSeconds)
+    {
+        if (IsDownloadCancelled(e))
+        {
+            Trace.TraceInformation(
+                "Download cancelled after {0:F1} s, busy: {1}, retry count {2}.",
+                elapsedSeconds,
+                this.isBusy,
+                this.retryCount23);
+        }
+        else if (e.Error != null)
+        {
+            Trace.TraceError(
+                "Download failed after {0:F1} s, expected {1}, busy: {2}, retry count {3}: {4}",
+                elapsedSeconds,
+                this.DescribeExpectedSize(),
+                this.isBusy,
+                this.retryCount23,
+                e.Error);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Download ended after {0:F1} s, expected {1}, busy: {2}, retry count {3}.",
+                elapsedSeconds,
+                this.DescribeExpectedSize(),
+                this.isBusy,
+                this.retryCount23);
+        }
+    }
+
+    // Traces both sides of a failed size check, together with what the handler does next.
+    private void TraceSizeMismatch(long actualLength, string nextStep)
+    {
+        Trace.TraceWarning(
+            "Download size mismatch: {0} bytes on disk, expected {1}, retry count {2}, {3}.",
+            actualLength,
+            this.DescribeExpectedSize(),
+            this.retryCount23,
+            nextStep);
+    }
+
+    private string DescribeExpectedSize()
+    {
+        // WebClient reports -1 while the length is unknown. No file length can equal that, so the
+        // trace says so instead of printing a negative byte count.
+        if (this.totalBytes < 0)
+        {
+            return "unknown size (" + this.totalBytes + ")";
+        }
+        return this.totalBytes + " bytes";
+    }
+
     private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
         try
         {
+            // The elapsed time has to be read before the reset below clears it.
+            this.TraceDownloadOutcome(e, GetStopwatchElapsed(this.stopwatch).TotalSeconds);
             // Resetting here means the next attempt measures speed from zero.
             ResetStopwatch(this.stopwatch);
             this.webClient = null;
@@ -82,9 +140,12 @@
             // not cancelled reaches the size comparison.
             if (!IsDownloadCancelled(e))
             {
-                // A length equal to totalBytes counts as a complete download.
-                if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bp<string>(3401554167u)))) == this.totalBytes)
-                {
+                // A length equal to totalBytes counts as a complete download. The length is kept so
+                // that the mismatch branches can trace it.
+                long actualLength = GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bp<string>(3401554167u))));
+                if (actualLength == this.totalBytes)
+                {
+                    Trace.TraceInformation("Download size check passed at {0} bytes, starting extraction.", actualLength);
                     if (!this.isBusy)
                     {
                         SetControlText(this.statusLabel4, Module.br<string>(823132639u));
@@ -98,6 +159,7 @@
                 }
                 else if (this.retryCount23 >= 2)
                 {
+                    this.TraceSizeMismatch(actualLength, "giving up");
                     // This is reached on a size mismatch once retryCount23 is 2 or more. Starting
                     // from 0, the first two mismatches retry and the third gives up here, removing
                     // the directory and everything in it.
@@ -125,6 +187,8 @@
                 }
                 else
                 {
+                    // Traced before the counter changes, so it shows the attempt that just ended.
+                    this.TraceSizeMismatch(actualLength, "starting another attempt");
                     // The counter is raised before the retry starts, so the next completion sees
                     // the new count.
                     this.retryCount23++;
@@ -143,6 +207,14 @@
         }
         catch (Exception ex)
         {
+            // The isBusy branch below neither shows nor logs the exception itself, so the full
+            // details are traced here for both cases.
+            Trace.TraceError(
+                "Download completion failed, expected {0}, busy: {1}, retry count {2}: {3}",
+                this.DescribeExpectedSize(),
+                this.isBusy,
+                this.retryCount23,
+                ex);
             // The error path mirrors the give-up branch: when isBusy it logs and cancels,
             // otherwise it shows the exception message and resets the counter and labels.
             this.webClient = null;
